For every drive type other than a single axis, the DC-link voltage ignores the short-term supply fluctuation, even when fluctuation is enabled and a percentage is set. A multi-axis line is therefore dimensioned as if the supply never dips. It should be possible to ask for the fluctuation to count there too, as an opt-in that is off by default, so existing results stay the same. The choice belongs to the value: copies keep it and equality respects it. The voltage without the dip should also be available from the same object, for any drive type, for comparison.

CalculateDcLinkVoltage has two paths that treat the same inputs differently. For AxisDriveType.SingleAxis it hands PermanentlyDivergentSupplyVoltage to the converter data, together with the result of CalculateMinUnderVoltage when ShortTermFluctuationEnabled is set. For everything else it builds a DcLinkVoltageCalculator from SupplySystemVoltage and PermanentlyDivergentSupplyVoltage and never looks at the fluctuation. The comment there says outright that ShortTermFluctuationEnabled and FluctuationPercent have no effect.

That leaves an awkward gap. Someone can fill in a fluctuation percentage for a multi-axis line, switch fluctuation on, and get the same voltage as with it off, with nothing in the result to say the input was dropped. For dimensioning, the low end of the supply is usually the interesting one, so a figure that silently assumes a steady supply is probably the optimistic one.

The cause is simple: the undervoltage is computed in CalculateMinUnderVoltage, which does not depend on the drive type at all, but only the single-axis branch asks for it. The percentage, the base voltage and the calculation are already there. What is missing is a way for the other branch to use the value.

I do not want to apply it unconditionally. The existing comment reads like a deliberate rule, and projects that have fluctuation enabled on a multi-axis line would suddenly get different voltages. I know that a factory builds this type through an object initializer and that a test calls CalculateDcLinkVoltage on a directly built instance; both have to keep getting what they get today. So I add an init property, FluctuationAppliesToMultiAxis, which is false unless someone sets it. An initializer that does not mention it compiles as before and takes the old route.

The next question is where the undervoltage enters. GetDcLinkVoltage on the converter data takes it as a separate second argument, but the constructor of DcLinkVoltageCalculator, as it is called here, takes two voltages and no fluctuation. The percentage is applied to PermanentlyDivergentSupplyVoltage, so the natural place for the reduced value is the argument that carries that voltage. SupplySystemVoltage stays as it is, because a short dip does not change which system the line is connected to. How the calculator weighs its two voltages for each line module and regulation mode still has to be checked; a regulating line module probably holds the link up better than an unregulated one, and that judgement should stay inside the calculator.

An alternative would be to scale the finished DC-link voltage by the percentage after the calculator has run. I reject that because it would bypass whatever the calculator does with LineModuleType and AlmRegulationMode and treat every line module as if its output followed the supply proportionally. Feeding the lower supply voltage in at the front keeps that knowledge in one place.

Once the dip can lower the multi-axis result, a user will want to see the undisturbed figure beside it. Today that means building a second object with fluctuation switched off. I add CalculateDcLinkVoltageWithoutFluctuation, which runs the same calculation on the same inputs without the undervoltage. It works for a single axis as well, where the converter data then receives null as its second argument, exactly what it receives now when fluctuation is off.

Both public methods go through one private method, CalculateDcLinkVoltageCore, with a withFluctuation parameter. The alternative of passing an already computed undervoltage into the core looks neater, but it would evaluate the fluctuation before the check for a missing converter. At present a single axis without ConverterDataForAxis returns NaN before any fluctuation calculation happens, and I keep that order so that an odd percentage cannot turn a NaN into something else. The warning that callers must check for NaN moves to the summary of the public method, where callers will actually read it.

In the single-axis branch the present conditional tests ShortTermFluctuationEnabled and then calls a method that tests it again. The new conditional tests withFluctuation instead and leaves the enabled check to CalculateMinUnderVoltage. For CalculateDcLinkVoltage the argument is therefore the same as before: the undervoltage when enabled, null when not. The new property has no say in this branch.

Take a multi-axis line with SupplySystemVoltage 400, PermanentlyDivergentSupplyVoltage 380, FluctuationPercent 10 and fluctuation enabled. Under the present lines the calculator is constructed with 400 and 380. With FluctuationAppliesToMultiAxis left false it is still constructed with 400 and 380. With it set to true, CalculateMinUnderVoltage supplies the second value, which is probably 342 if the helper takes ten percent off 380, so the calculator gets 400 and 342. CalculateDcLinkVoltageWithoutFluctuation uses 400 and 380 in either case.

Now the same numbers on a single axis with a converter. Today GetDcLinkVoltage receives 380 and that reduced voltage, and it still does through CalculateDcLinkVoltage, whatever the new property says. Through CalculateDcLinkVoltageWithoutFluctuation it receives 380 and null. If the converter is missing, both methods return NaN.

The combination of the new property set and ShortTermFluctuationEnabled off deserves a thought. CalculateMinUnderVoltage returns null then, and the multi-axis path falls back to PermanentlyDivergentSupplyVoltage. So the property only widens the reach of an enabled fluctuation; it never switches one on by itself, and I say so in its summary.

Because this type is a value, the property has to take part in everything that defines the value. The clone lists its members one by one, so a forgotten entry would quietly turn the choice off in every copy and change the multi-axis voltage after cloning. Equals needs it because two objects that differ only there can give different results, and GetHashCode should follow, which makes its summary twelve members rather than eleven. The header comment and the summary of CalculateMinUnderVoltage also describe the old rule and need correcting. The new members sit on the class alone; whether the interface should offer them too can be decided when a consumer needs that.

Tests should pin down that a multi-axis object with fluctuation enabled and the property unset gives the same voltage as one with fluctuation off, and that setting the property gives the same voltage as an object whose PermanentlyDivergentSupplyVoltage is already the value from CalculateMinUnderVoltage. Beyond that I would check that the property does nothing while fluctuation is off, that it leaves a single axis alone, that the undisturbed method matches an object with fluctuation disabled for both kinds of drive, that a missing converter gives NaN from both methods, and that a clone with the property set equals its source while an object without it does not.

@@ -4,7 +4,9 @@
  * DriveType. For a single axis it hands the permanently divergent supply voltage to the converter
  * data, together with the fluctuation undervoltage from CalculateMinUnderVoltage when fluctuation
  * is enabled. Every other drive type goes through DcLinkVoltageCalculator, which ignores
- * fluctuation.
+ * fluctuation unless FluctuationAppliesToMultiAxis is set; the undervoltage then takes the place
+ * of the permanently divergent supply voltage. CalculateDcLinkVoltageWithoutFluctuation gives the
+ * undisturbed voltage for either path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public double PermanentlyDivergentSupplyVoltage { get; init; }
 	public ProductCertificates ProductCertificates { get; init; }
 	public bool ShortTermFluctuationEnabled { get; init; }
+
+	/// <summary>
+	/// Extends an enabled short-term fluctuation to every drive type other than SingleAxis. It is
+	/// off by default, has no effect while ShortTermFluctuationEnabled is off, and never changes
+	/// the result for a single axis, which always considers an enabled fluctuation.
+	/// </summary>
+	public bool FluctuationAppliesToMultiAxis { get; init; }
+
 	public Common.DomainModel.Commons.AmbientConditions AmbientConditions { get; init; }
 	public LineModule LineModuleType { get; init; }
 	public AlmRegulationMode AlmRegulationMode { get; init; }
@@ -42,6 +52,7 @@
 			PermanentlyDivergentSupplyVoltage = PermanentlyDivergentSupplyVoltage,
 			ProductCertificates = ProductCertificates,
 			ShortTermFluctuationEnabled = ShortTermFluctuationEnabled,
+			FluctuationAppliesToMultiAxis = FluctuationAppliesToMultiAxis,
 			AmbientConditions = AmbientConditions.CloneSafe(),
 			LineModuleType = LineModuleType,
 			AlmRegulationMode = AlmRegulationMode,
@@ -70,6 +81,7 @@
 			Double.IsEqual(PermanentlyDivergentSupplyVoltage, other.PermanentlyDivergentSupplyVoltage) &&
 			ProductCertificates == other.ProductCertificates &&
 			ShortTermFluctuationEnabled == other.ShortTermFluctuationEnabled &&
+			FluctuationAppliesToMultiAxis == other.FluctuationAppliesToMultiAxis &&
 			EqualityComparer<Common.DomainModel.Commons.AmbientConditions>.Default.Equals(AmbientConditions, other.AmbientConditions) &&
 			LineModuleType == other.LineModuleType &&
 			AlmRegulationMode == other.AlmRegulationMode &&
@@ -79,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Hashes the same eleven members that Equals compares, in the same order.
+	/// Hashes the same twelve members that Equals compares, in the same order.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -89,6 +101,7 @@
 		result.Add(PermanentlyDivergentSupplyVoltage);
 		result.Add(ProductCertificates);
 		result.Add(ShortTermFluctuationEnabled);
+		result.Add(FluctuationAppliesToMultiAxis);
 		result.Add(AmbientConditions);
 		result.Add(LineModuleType);
 		result.Add(AlmRegulationMode);
@@ -98,32 +111,60 @@
 		return result.ToHashCode();
 	}
 
-	public double CalculateDcLinkVoltage()
+	/// <summary>
+	/// Gives the DC-link voltage including an enabled short-term fluctuation. A single axis always
+	/// considers it, every other drive type only when FluctuationAppliesToMultiAxis is set.
+	/// A single axis with a missing converter yields NaN instead of an exception, so callers must
+	/// check for NaN.
+	/// </summary>
+	public double CalculateDcLinkVoltage() => CalculateDcLinkVoltageCore(withFluctuation: true);
+
+	/// <summary>
+	/// Gives the DC-link voltage for the same inputs while the supply does not fluctuate, whatever
+	/// the fluctuation members say. A single axis with a missing converter yields NaN here too.
+	/// </summary>
+	public double CalculateDcLinkVoltageWithoutFluctuation() => CalculateDcLinkVoltageCore(withFluctuation: false);
+
+	private double CalculateDcLinkVoltageCore(bool withFluctuation)
 	{
-		// A missing converter yields NaN instead of an exception, so callers must check for NaN.
 		if (DriveType == AxisDriveType.SingleAxis)
 		{
 			// => dc-link voltage = DC-supply voltage (The converter is not considered in the calculation of the fluctuation voltage!)
 			if (ConverterDataForAxis == null)
 				return double.NaN;
 
-			// With fluctuation switched on, the fluctuation undervoltage is passed as
-			// the second argument; otherwise that argument is null.
-			return ConverterDataForAxis.GetDcLinkVoltage(PermanentlyDivergentSupplyVoltage, (ShortTermFluctuationEnabled ? CalculateMinUnderVoltage() : null));
+			// The second argument is the fluctuation undervoltage. It is null when the undisturbed
+			// voltage is wanted, and also when ShortTermFluctuationEnabled is off.
+			return ConverterDataForAxis.GetDcLinkVoltage(PermanentlyDivergentSupplyVoltage, withFluctuation ? CalculateMinUnderVoltage() : null);
 			
 		}
 
-		// => fluctuation voltages are not considered in the calculation of the dc-link voltage
-		var calculator = new DcLinkVoltageCalculator(SupplySystemVoltage, PermanentlyDivergentSupplyVoltage);
-		// Every drive type other than SingleAxis is calculated as MultiAxis. This path uses both
-		// supply voltages, while ShortTermFluctuationEnabled and FluctuationPercent have no effect
-		// here.
+		// => a fluctuation only reaches the calculator as a lower supply voltage, the voltage of the
+		// supply system itself stays the same
+		var calculator = new DcLinkVoltageCalculator(SupplySystemVoltage, GetMultiAxisSupplyVoltage(withFluctuation));
+		// Every drive type other than SingleAxis is calculated as MultiAxis.
 		return calculator.CalculateDcLinkVoltage(AxisDriveType.MultiAxis, LineModuleType, AlmRegulationMode);
 	}
 
 	/// <summary>
-	/// Returns null when fluctuation is off, which CalculateDcLinkVoltage forwards unchanged. The
-	/// percentage is applied to PermanentlyDivergentSupplyVoltage, not to SupplySystemVoltage.
+	/// Gives the fluctuation undervoltage when it is wanted, applies to multi-axis drives and is
+	/// enabled; in every other case the permanently divergent supply voltage.
+	/// </summary>
+	private double GetMultiAxisSupplyVoltage(bool withFluctuation)
+	{
+		if (!withFluctuation || !FluctuationAppliesToMultiAxis)
+		{
+			return PermanentlyDivergentSupplyVoltage;
+		}
+
+		return CalculateMinUnderVoltage() ?? PermanentlyDivergentSupplyVoltage;
+	}
+
+	/// <summary>
+	/// Returns null when ShortTermFluctuationEnabled is off. CalculateDcLinkVoltage forwards that
+	/// null unchanged for a single axis and falls back to PermanentlyDivergentSupplyVoltage for
+	/// every other drive type. The percentage is applied to PermanentlyDivergentSupplyVoltage, not
+	/// to SupplySystemVoltage. FluctuationAppliesToMultiAxis has no influence on this value.
 	/// </summary>
 	public double? CalculateMinUnderVoltage()
 	{
